The joystick press handling exists twice: once for mouse clicks in the editor and once for touches on a device. The two copies state the same zone rules in different ways (early returns against `continue` and nested checks, `>` against `<=`) and repeat the code that centres the joystick. Any change to the zone or the placement has to be made in both places, and they can easily drift apart. Mouse presses also work only in the Windows editor. In the macOS editor, clicks never move the joystick. Both kinds of press should follow one rule and one placement, and mouse presses should work in either editor.

Right now `Update` calls `arm.UpdateArm ()` first and then splits on `Application.platform == RuntimePlatform.WindowsEditor`. The editor branch reads `Input.GetMouseButtonDown(0)` and runs its checks in order, returning early at each failure: it looks up the Player lazily, returns when sighting and `p.x < xBJ`, returns when `p.x > xLeftJoyStick`, and returns when `p.y > yBtn`. If all three pass, it centres both `joyStickBg.pixelInset` and `joyStick.pixelInset` on the press point and calls `leftJoystick.JoystickAdjust ()`. The device branch loops over `Input.touchCount`. For each touch in `TouchPhase.Began` it does the same lookup and `continue`s on the sight strip. It then tests `touch.position.x <= xLeftJoyStick` and `touch.position.y <= yBtn` in nested ifs, and repeats the placement word for word. The only difference is that it reads the point again through `Input.GetTouch(i).position` instead of using the `touch` it already holds.

The two versions are equivalent today, but only because each comparison in one happens to be the negation of its partner in the other. A press exactly at `xLeftJoyStick` is accepted by the mouse path because `>` fails, and accepted by the touch path because `<=` holds. That agreement is fragile. Someone who tightens the zone, adds an upper margin or changes how the rects are centred has to find and change both copies. A slip shows up only on the platform they did not test on, because the editor and the device never run the same branch.

The second gap is the platform test itself. `RuntimePlatform.WindowsEditor` is the only editor that gets mouse handling. In the macOS editor the else branch runs, and there is normally no touch input there, so `Input.touchCount` is zero. Clicking on the screen then does nothing to the joystick, even though the header says a mouse press in the editor moves it. The wanted behaviour is that any editor reads the mouse and a built player reads touches.

My plan is to reduce each branch of `Update` to reading its input and handing the point to one shared routine. The editor branch passes `Input.mousePosition` when the button goes down. The touch branch passes `touch.position` for each touch that begins. The shared routine asks a zone predicate whether the point qualifies and, if so, calls a placement routine. The predicate holds the lazy Player lookup, the sighting exclusion (`p.x < xBJ` while `Player.bSight`), and the inclusive bounds `p.x <= xLeftJoyStick && p.y <= yBtn`. The placement routine centres both rects and calls `JoystickAdjust`.

I separate the predicate from the placement because they change for different reasons. The zone is layout policy, while the placement concerns how the two GUI textures relate. Keeping them apart means the zone can later be reused or tested on its own without moving anything on screen. I considered a single method that returns early, like the current mouse branch. In the touch loop, though, an early return from `Update` would drop the remaining touches. That is exactly why the device copy uses `continue`. A helper that returns from itself keeps the per-touch semantics in both callers for free.

For the platform check I widen the condition to accept `RuntimePlatform.OSXEditor` as well as `RuntimePlatform.WindowsEditor`, rather than switching to `Application.isEditor`. Naming the two editors keeps the condition in the same form the file already uses. It is also plain about which platforms are affected, and it leaves every non-editor platform on the touch path exactly as before. On a device I do not want mouse handling added. Unity usually synthesises mouse events from touches there, so the joystick would be moved twice per press.

The order of checks inside the predicate matches both current branches: lookup first, then the sight strip, then the x bound, then the y bound. None of these checks has side effects apart from the lookup, which both branches already perform before any test. So combining them into one boolean expression does not change which presses are accepted. The lookup still happens on the first press, whether or not that press lands in the zone, just as it does now. If `FindGameObjectWithTag ("Player")` finds nothing, the chained `GetComponent` behaves as it does today. I am not adding a null guard, because that would be a separate change.

Here is a worked example. On an 800 by 480 screen, assuming `AdjustGui.xScale` comes out as 1 there, `Start` leaves `xLeftJoyStick` at 280 and `xBJ` at 65, and `yBtn` at 350 since `Screen.height/480.0f` is 1. Take a mouse press at (100, 100) with a background rect of width and height 100. Today the Windows editor branch passes all three checks and sets the background inset to x 50, y 50. After the rewrite the predicate returns true and the placement routine gives the same 50, 50. A press at (300, 100) is rejected today by `p.x > xLeftJoyStick`, because 300 is greater than 280, and the predicate rejects it because `300 <= 280` is false. While sighting, a press at (40, 100) is rejected by both, because 40 is less than 65. A press exactly at (280, 350) is accepted by both paths before the change and by the single predicate after it.

For touches, the case to preserve is several presses beginning in the same frame. The loop still visits the touches in index order and calls the shared routine for each began touch. Each accepted touch re-centres the joystick, so the last one in the zone by index still decides the final position. A touch in the sight strip is still skipped on its own, and later touches are still examined. I move the comments about both points next to the loop, where the behaviour now lives. Reading the point from `touch.position` instead of calling `Input.GetTouch(i)` again gives the same struct value within the frame.

Some comments become false or misplaced and need mending. The comment before `arm.UpdateArm ()` says the crosshair is driven "before the presses below may return". After the rewrite nothing in `Update` returns early, so it should say the crosshair is updated before any press is handled. The header comment at the top says "a mouse press in the editor". I extend it to say that either desktop editor reads the mouse and that both kinds of press share the same zone test and placement. The lazy-lookup comment and the centring comment move with their code into the helpers.

The drag callback `FingerGestures_OnFingerMove` is not part of this. It has its own `gesture.Position.x <= xLeftJoyStick` check, which concerns which drags rotate the view rather than where the joystick is placed. Folding it into the zone predicate would pull in `yBtn` and the sight strip, which the callback deliberately ignores today. That callback keeps its arm flags, its rotation and its roll correction exactly as they are. The existing test checks the background inset and the joystick position after presses and after a right-side drag at x 600, so it should keep passing unchanged. 600 is still outside the joystick strip for the drag callback, and presses produce the same rects.

One behaviour does change, and it is the one the task asks for. In the macOS editor, mouse presses now move the joystick. Previously that editor went through the touch loop. So anyone feeding touches into the macOS editor from a connected device would now have them ignored for joystick placement and see mouse input read instead, which already happens in the Windows editor. I think that consistency between the two editors is the right outcome.

A test should pin down the boundaries and the sight strip through one entry point. A press at (280, 350) should be accepted and place the joystick. A press at (281, 100) should leave the insets untouched, and so should (100, 351). With `Player.bSight` set, (64, 100) should be rejected and (65, 100) accepted. Because both the editor and touch paths now reach the same predicate, one set of cases covers both. That is much of the point of having a single rule.

@@ -1,7 +1,8 @@
 /*
- * Turns player input into movement and aiming. A mouse press in the editor, or a touch that begins
- * on a device, moves the joystick to the press point, but only in the lower-left zone set by
- * `xLeftJoyStick` and `yBtn`; while sighting, the strip left of `xBJ` is excluded. Right-side
+ * Turns player input into movement and aiming. A mouse press in the Windows or macOS editor, or a
+ * touch that begins on a device, moves the joystick to the press point, but only in the lower-left
+ * zone set by `xLeftJoyStick` and `yBtn`; while sighting, the strip left of `xBJ` is excluded.
+ * Mouse and touch presses share the same zone test and the same placement. Right-side
  * drags rotate the player controller and set the arm flags that ArmR.UpdateArm reads. The zone
  * limits are scaled in Start from an 800×480 layout.
  */
@@ -35,89 +36,71 @@
 		yBtn *= Screen.height/480.0f;
 	}
    void Update() {				
-      // The crosshair is driven from here, before the presses below may return; ArmR.Update does
+      // The crosshair is driven from here, before any press is handled; ArmR.Update does
       // nothing.
       arm.UpdateArm ();
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
+		if (Application.platform == RuntimePlatform.WindowsEditor
+			|| Application.platform == RuntimePlatform.OSXEditor) {
+			// Both desktop editors read the mouse; built players read touches below.
 			if(Input.GetMouseButtonDown(0)) {
-				Vector2 p = Input.mousePosition;
-
-				// The Player component is looked up lazily on the first press and then cached.
-				if (!playerRManager) {
-					playerRManager = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player> ();
-				}
-				
-				if (playerRManager && Player.bSight) {
-					if (p.x < xBJ) {
-						return;
-					}
-				}
-
-				if (p.x > xLeftJoyStick) {
-					return;
-				}
-				
-				if (p.y > yBtn) {
-					return;
-				}	
-				
-				Rect r = joyStickBg.pixelInset;
-				// Centres the rect on the press point, so the background and the knob both sit
-				// under the finger.
-				r.x = p.x - r.width * 0.5f;
-				r.y = p.y - r.height * 0.5f;
-				joyStickBg.pixelInset = r;
-				
-				 r = joyStick.pixelInset;
-				r.x = p.x - r.width * 0.5f;
-				r.y = p.y - r.height * 0.5f;
-				joyStick.pixelInset = r;
-				
-				leftJoystick.JoystickAdjust ()
-					;
-				
+				HandlePress (Input.mousePosition);
 			}
 		} else {
 			for(int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
+				// A touch outside the zone skips only itself; the rest are still checked. If
+				// several touches begin in the zone in one frame, the last one by index decides
+				// the joystick's position.
 				if(touch.phase == TouchPhase.Began) {
-					
-					if (!playerRManager) {
-						playerRManager = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player> ();
-					}
-										
-					if (playerRManager && Player.bSight) {
-						
-						if (touch.position.x < xBJ) {
-							// Skips only this touch; the rest are still checked.
-							continue;
-						}						
-					}
-												
-					// If several touches begin in the zone in one frame, the last one by index
-					// decides the joystick's position.
-					if (touch.position.x <= xLeftJoyStick) {
-						if( touch.position.y <= yBtn) {
-							Rect r = joyStickBg.pixelInset;
-							Vector2 p = Input.GetTouch(i).position;
-							r.x = p.x - r.width * 0.5f;
-							r.y = p.y - r.height * 0.5f;
-							joyStickBg.pixelInset = r;
-							
-							 r = joyStick.pixelInset;
-							r.x = p.x - r.width * 0.5f;
-							r.y = p.y - r.height * 0.5f;
-							joyStick.pixelInset = r;
-							
-							leftJoystick.JoystickAdjust ();
-						}
-					}					
-
-				}					
+					HandlePress (touch.position);
+				}
 			}
 		}
 	 	
 	}
+	// Shared by mouse and touch presses: moves the joystick to `p` only if the press lies in the
+	// joystick zone.
+	void HandlePress (Vector2 p)
+	{
+		if (!InJoystickZone (p)) {
+			return;
+		}
+		PlaceJoystick (p);
+	}
+
+	// The lower-left zone up to `xLeftJoyStick` and `yBtn`, both bounds inclusive; while sighting,
+	// presses left of `xBJ` are excluded.
+	bool InJoystickZone (Vector2 p)
+	{
+		// The Player component is looked up lazily on the first press and then cached.
+		if (!playerRManager) {
+			playerRManager = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player> ();
+		}
+
+		if (playerRManager && Player.bSight && p.x < xBJ) {
+			return false;
+		}
+
+		return p.x <= xLeftJoyStick && p.y <= yBtn;
+	}
+
+	void PlaceJoystick (Vector2 p)
+	{
+		// Centres both rects on the press point, so the background and the knob sit under the
+		// finger.
+		Rect r = joyStickBg.pixelInset;
+		r.x = p.x - r.width * 0.5f;
+		r.y = p.y - r.height * 0.5f;
+		joyStickBg.pixelInset = r;
+
+		r = joyStick.pixelInset;
+		r.x = p.x - r.width * 0.5f;
+		r.y = p.y - r.height * 0.5f;
+		joyStick.pixelInset = r;
+
+		leftJoystick.JoystickAdjust ();
+	}
+
 	// FingerGesture Callback
 	public void FingerGestures_OnFingerMove(DragGesture gesture) {
 
